Once a strategy control's strategy is created, the provider never lets go of it. Disposing the control only disposes the strategy object. Its name stays loaded, its buttons still point at it, and the on-commit list still runs it. A new control with the same name silently reuses the dead instance.

A failed creation can also leave a button pointing at a name that was never stored, and clicking that button throws.

Strategies should be fully unloadable, both when their control is disposed and on demand, so the same name can be created fresh afterwards.

Today a StrategyControl's strategy is built once in CreateStrategyInstance and stored in mStrategies under the control's Name. Its name is also entered in several other places. It goes into the per-button lists in mButtonDependencies for every Button parameter. The strategy control itself is added to the DefaultDependencies list of every other parameter control in the data window. If StrategyOnCommit is set, the name goes into mStrategiesOnCommitChanges. None of this is ever undone.

The only teardown is Control_Disposed. It calls DisposeStrategy, and the comment there says plainly that the strategy stays in mStrategies and StrategyLoaded keeps reporting it as loaded.

The consequence is concrete. Take a control S with parameters {B: a button, T: a text box} and StrategyOnCommit true. After S is disposed, its IStrategy has had Dispose called, but three things still hold it. mStrategies["S"] returns it, mButtonDependencies[B] is still [S], and the on-commit list still holds "S". The next commit makes ExecuteStrategies call PerformStrategy on a disposed object, and so does the next click on B. If the form then builds a fresh control named S and calls CreateStrategyInstance, StrategyLoaded returns true and nothing is created. The new control is bound to the disposed strategy for the rest of the provider's life.

There is a second, related defect in the failure path. CreateStrategyInstance calls the factory and then RegisterDependencies, and only adds to mStrategies afterwards. RegisterDependencies walks the parameter values and can throw partway through. With parameters {B, P} where P's value is null, B is handled first: it gets hooked and its list becomes [S]. Then the DefaultDependencies lookup on the null key throws, probably an ArgumentNullException from the underlying table. The exception is logged and rethrown. The provider is left with mButtonDependencies[B] = [S] but no "S" in mStrategies. The next click on B reaches PerformStrategyOnce, which indexes mStrategies[strategy] and throws KeyNotFoundException from inside an event handler. The strategy the factory built is also simply dropped, without being disposed.

Patching DisposeStrategy to also call mStrategies.Remove would be the narrowest fix, but it is not enough. Names would still linger in the button lists and the on-commit list, and PerformStrategyOnce would then throw on them. Removing the name from those lists by scanning everything is possible for the button lists and the on-commit list. The DefaultDependencies lists, however, live on whichever DataWindow was passed to that particular call. That is not necessarily mDW, because mDW is only the first data window ever seen.

So I record at creation time exactly what was wired. A small private StrategyRegistration holds the name, the data window and a copy of the parameter controls. It is stored in mRegistrations, keyed by the control instance rather than by name. That key choice settles the name-collision case. A second control that shares S's Name never gets past StrategyLoaded, so it never gets a registration, and unloading it returns false without touching the first control's strategy. A control renamed after creation is also still found, because the lookup is by reference.

The new public UnloadStrategy(ctr) does the teardown. It drops the registration, then removes the name from mStrategies and from mStrategiesOnCommitChanges. It takes the name off each button's list, and a list that becomes empty is removed from mButtonDependencies. It also removes the strategy control from the DefaultDependencies list of each non-button parameter. The strategy is disposed last, if it implements IDisposable, so a throwing Dispose cannot leave the lists half cleaned. The method returns true when something was unloaded. The button and default-dependency teardown sits in a private RemoveDependencies. CreateStrategyInstance also uses it in a catch around RegisterDependencies: there it rolls back partial wiring, disposes the freshly built strategy, and rethrows with a bare throw so the stack set by RegisterDependencies' own rethrow survives. RemoveDependencies skips null parameters, which are what makes registration fail in the example above, and it only touches DefaultDependencies entries that exist. The empty list it may leave behind for a control is probably harmless to the data window, but that is worth checking.

Button handlers are the awkward part. EventHelper.RegisterEvent is the only hooking call available, and I have no matching way to detach. So once a button is hooked it stays hooked. That has two knock-on effects. First, the hook test in RegisterDependencies currently uses mButtonDependencies.ContainsKey. Once an emptied list is removed, a later registration on the same button would hook it a second time, and every click would run its strategies twice. I therefore track hooked buttons in a separate mHookedButtons set and test that instead. Second, ButtonClick can now fire for a button that has no entry, so it uses TryGetValue and returns quietly.

Unloading can also happen while strategies are running. A strategy executed from ButtonClick or ExecuteStrategies might dispose controls and so unload itself or a sibling. Today both loops iterate the live list, and any removal would throw "collection was modified". Both now iterate a ToList copy, which Linq already provides to this file. PerformStrategyOnce now looks the name up with TryGetValue and returns false for a name that is no longer loaded. So a sibling unloaded mid-loop is skipped rather than throwing, and the stale-name click from the failure example becomes a no-op. Its summary is updated to say false also means "not loaded". The re-entry guard and the finally that clears mCurrentlyExecuted are unchanged, so unloading a strategy while it runs still leaves the running mark cleared afterwards.

Control_Disposed now calls UnloadStrategy instead of DisposeStrategy. It also corrects its test from sender to the cast control, since the old check would pass a null Control on to GetData. It then unsubscribes from Disposed and removes the component's Hashtable from mLookup. Otherwise every disposed control and its property values stay referenced by the provider forever. The visible change is that reading an extended property of an already-disposed control now yields the defaults. DisposeStrategy itself stays as it is for callers that want the old dispose-only behaviour, and its comment now points to UnloadStrategy. The file header and the CreateStrategyInstance and RegisterDependencies comments are corrected to describe the rollback and the one-time hook.

Rerunning the examples under the new lines gives the following. Disposing S leaves mStrategies without "S", mButtonDependencies without B, and the on-commit list empty, and S's strategy is disposed exactly once. A new control named S then builds a fresh strategy, and B is not hooked again because it is already in mHookedButtons. In the failure case with {B, P = null}, the exception still propagates after being logged. B's list is removed again and the built strategy is disposed. A click on B does nothing, and a retry with a valid P creates S normally.

Tests should cover several cases. First, after disposing a strategy control, StrategyLoaded is false and ExecuteStrategies no longer calls the old strategy. Second, a second control with the same Name cannot unload the first. Third, a button shared by S1 and S2 keeps running S2 after S1 is unloaded, and runs each strategy only once per click after S1 is re-created. Fourth, a registration failure leaves no name that a click could trip over. Fifth, a strategy that disposes its own control during PerformStrategy does not break the surrounding loop.

@@ -6,7 +6,8 @@
  * dictionary directly whenever the control has a strategy name. Strategies run from three paths:
  * clicks on Button parameters, ExecuteStrategy, and ExecuteStrategies for on-commit ones. All
  * three go through PerformStrategyOnce, which blocks re-entry and then revalidates the data
- * window.
+ * window. Disposing a control, or calling UnloadStrategy, removes its strategy and undoes the
+ * wiring CreateStrategyInstance made for it, so the name can be created again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         /// </summary>
         private Dictionary<Control, List<String>> mButtonDependencies = new Dictionary<Control, List<String>>();
         /// <summary>
+        /// Buttons whose event is already hooked to ButtonClick. Handlers are never detached, so a
+        /// button stays here after every strategy depending on it is unloaded and is not hooked a
+        /// second time when a strategy registers on it again.
+        /// </summary>
+        private HashSet<Control> mHookedButtons = new HashSet<Control>();
+        /// <summary>
+        /// What CreateStrategyInstance wired for each StrategyControl that owns an entry in
+        /// mStrategies, keyed by the control itself, so UnloadStrategy can undo exactly that wiring.
+        /// A control whose Name collided with an already loaded one has no entry here.
+        /// </summary>
+        private Dictionary<Control, StrategyRegistration> mRegistrations = new Dictionary<Control, StrategyRegistration>();
+        /// <summary>
         /// Strategy control names
         /// </summary>
         private List<string> mStrategiesOnCommitChanges = new List<string>();
@@ -225,14 +238,21 @@
         }
 
         /// <summary>
-        /// Disposes the strategy created for the control when the control itself is disposed.
+        /// Unloads the strategy created for the control when the control itself is disposed, so
+        /// nothing runs it afterwards, and forgets the property values kept for the control.
         /// </summary>
         private void Control_Disposed(object sender, System.EventArgs e)
         {
             Control control = sender as Control;
-            if (sender != null)
-            {
-                DisposeStrategy(control);
+            if (control != null)
+            {
+                UnloadStrategy(control);
+            }
+            Component component = sender as Component;
+            if (component != null)
+            {
+                component.Disposed -= new EventHandler(Control_Disposed);
+                mLookup.Remove(component);
             }
         }
 
@@ -252,9 +272,11 @@
         /// Order matters: the data window is recorded, non-strategy controls and already loaded
         /// names are skipped, the factory builds the strategy, its parameter controls are wired,
         /// and only then is it stored. If the factory or RegisterDependencies throws, no strategy
-        /// is stored for the name, so a later call tries again. For example, a successful call for
-        /// a control named S whose StrategyOnCommit is true adds S both to mStrategies and to the
-        /// on-commit list.
+        /// is stored for the name, any wiring made before the failure is undone and a strategy
+        /// already built is disposed, so a later call tries again cleanly. For example, a
+        /// successful call for a control named S whose StrategyOnCommit is true adds S both to
+        /// mStrategies and to the on-commit list, and records what was wired so UnloadStrategy
+        /// can take it apart again.
         /// </summary>
         public void CreateStrategyInstance(System.Windows.Forms.Control ctr, DataWindow dw, Dictionary<string, System.Windows.Forms.Control> parameters)
         {
@@ -271,9 +293,29 @@
 
             IStrategy istrategy = StrategyFactory.getStrategy(strategy, parameters);
 
-            RegisterDependencies(ctr, dw, parameters);
+            try
+            {
+                RegisterDependencies(ctr, dw, parameters);
+            }
+            catch
+            {
+                // Undo whatever was wired before the failure, so no button or default dependency
+                // refers to a strategy that is never stored.
+                RemoveDependencies(ctr.Name, ctr, dw, parameters.Values);
+                if (istrategy is IDisposable)
+                {
+                    ((IDisposable)istrategy).Dispose();
+                }
+                throw;
+            }
 
             mStrategies.Add(ctr.Name, istrategy);
+            mRegistrations[ctr] = new StrategyRegistration
+            {
+                Name = ctr.Name,
+                OwnerWindow = dw,
+                Parameters = new List<Control>(parameters.Values)
+            };
 
             if (GetStrategyOnCommit(ctr))
                 mStrategiesOnCommitChanges.Add(ctr.Name);
@@ -285,7 +327,8 @@
         /// the data window's DefaultDependencies list for that control. Both maps skip duplicates,
         /// so repeated calls add no second entry. For example, if strategies S1 and S2 both name
         /// button B, the first call hooks B and stores [S1], the second only appends S2, and one
-        /// click runs S1 then S2.
+        /// click runs S1 then S2. A button is hooked only once for the life of the provider, even
+        /// when all its strategies are unloaded and one registers on it again.
         /// </summary>
         private void RegisterDependencies(Control strategyControl, DataWindow dw, Dictionary<string, Control> parameters)
         {
@@ -296,7 +339,7 @@
                     // Separate handling for button
                     if (param is Button)
                     {
-                        if (!this.mButtonDependencies.ContainsKey(param))
+                        if (!this.mHookedButtons.Contains(param))
                         {
                             // A DWPopupButton is hooked on its BeforePopup event rather than
                             // MouseClick; both routes reach the same ButtonClick handler.
@@ -308,9 +351,10 @@
                             {
                                 EventHelper.RegisterEvent(param, "MouseClick", new MouseEventHandler(ButtonClick));
                             }
+                            this.mHookedButtons.Add(param);
                         }
-                        // The list is created after the hook check above, so the event is attached
-                        // only for the first strategy registered on the button.
+                        // The hook is tracked apart from the list below, because the list is
+                        // dropped once no strategy depends on the button while the handler stays.
                         if (!this.mButtonDependencies.ContainsKey(param))
                         {
                             this.mButtonDependencies.Add(param, new List<string>());
@@ -434,12 +478,17 @@
 
         /// <summary>
         /// Runs one strategy unless that same strategy is already running, which stops a strategy
-        /// from re-entering itself. Returns false for a blocked call and true otherwise. Exceptions
+        /// from re-entering itself, or is no longer loaded. Returns false for a blocked call or an
+        /// unloaded name and true otherwise. Exceptions
         /// from the strategy or from validation propagate after the finally block clears the
         /// running mark, so a failed strategy can run again later.
         /// </summary>
         private bool PerformStrategyOnce(string strategy, DataWindow dw, Control sender)
         {
+            IStrategy currentStrategy;
+            if (!this.mStrategies.TryGetValue(strategy, out currentStrategy))
+                return false;
+
             if (this.mCurrentlyExecuted.Contains(strategy) == false)
             {
                 this.mCurrentlyExecuted.Add(strategy);
@@ -448,7 +497,7 @@
                 {
                     // The strategy receives the stored mDW; the dw argument is used only to find
                     // the container and to revalidate below.
-                    this.mStrategies[strategy].PerformStrategy(this.mDW, sender);
+                    currentStrategy.PerformStrategy(this.mDW, sender);
 
                     // now revalidate
                     DWContainer currentContainer = dw.FindDWC();
@@ -481,8 +530,13 @@
         private void ButtonClick(object sender, EventArgs e)
         {
             // The sender is the button whose event fired; its dependent strategies run in the
-            // order they were registered, each with its own re-entry check.
-            foreach (string strategy in this.mButtonDependencies[(Control)sender])
+            // order they were registered, each with its own re-entry check. A hooked button with
+            // no strategies left does nothing. The list is copied because a strategy may unload
+            // itself or another strategy on this button while it runs.
+            List<String> dependents;
+            if (!this.mButtonDependencies.TryGetValue((Control)sender, out dependents))
+                return;
+            foreach (string strategy in dependents.ToList())
             {
                 this.PerformStrategyOnce(strategy, this.mDW, (Control)sender);
             }
@@ -502,7 +556,8 @@
         public void ExecuteStrategies(Control sender)
         {
             // Runs the on-commit strategies in the order their controls were created.
-            foreach (string strategy in this.mStrategiesOnCommitChanges)
+            // The list is copied because a strategy may unload strategies while it runs.
+            foreach (string strategy in this.mStrategiesOnCommitChanges.ToList())
             {
                 this.PerformStrategyOnce(strategy, this.mDW, sender);
             }
@@ -510,7 +565,7 @@
 
         /// <summary>
         /// Disposes a strategy that implements IDisposable but leaves it in mStrategies, so
-        /// StrategyLoaded still reports it as loaded afterwards.
+        /// StrategyLoaded still reports it as loaded afterwards; UnloadStrategy removes it as well.
         /// </summary>
         public void DisposeStrategy(System.Windows.Forms.Control ctr)
         {
@@ -523,6 +578,86 @@
             {
                 ((IDisposable)currentStrategy).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Undoes CreateStrategyInstance for a control. It drops the strategy from mStrategies and
+        /// from the on-commit list, takes its name off every button it was registered on, and
+        /// removes the control from the DefaultDependencies lists of its parameter controls. It
+        /// then disposes the strategy if it implements IDisposable. Afterwards StrategyLoaded is
+        /// false for the name and a later CreateStrategyInstance builds a fresh strategy. Returns
+        /// false, changing nothing, when the control does not own a loaded strategy, for example
+        /// when it only shares its Name with the control that does. Button handlers stay attached.
+        /// </summary>
+        public bool UnloadStrategy(System.Windows.Forms.Control ctr)
+        {
+            StrategyRegistration registration;
+            if (!this.mRegistrations.TryGetValue(ctr, out registration))
+                return false;
+
+            this.mRegistrations.Remove(ctr);
+
+            IStrategy currentStrategy;
+            if (this.mStrategies.TryGetValue(registration.Name, out currentStrategy))
+            {
+                this.mStrategies.Remove(registration.Name);
+            }
+            this.mStrategiesOnCommitChanges.Remove(registration.Name);
+            RemoveDependencies(registration.Name, ctr, registration.OwnerWindow, registration.Parameters);
+
+            if (currentStrategy is IDisposable)
+            {
+                ((IDisposable)currentStrategy).Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses RegisterDependencies for one strategy: its name leaves the list of each Button
+        /// parameter (a list left empty is dropped) and the strategy control leaves the
+        /// DefaultDependencies list of each other parameter. Missing entries and null parameters
+        /// are skipped, so it is safe after a registration that failed partway.
+        /// </summary>
+        private void RemoveDependencies(String strategyName, Control strategyControl, DataWindow dw, IEnumerable<Control> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                if (param == null)
+                    continue;
+
+                if (param is Button)
+                {
+                    List<String> dependents;
+                    if (this.mButtonDependencies.TryGetValue(param, out dependents))
+                    {
+                        dependents.Remove(strategyName);
+                        if (dependents.Count == 0)
+                        {
+                            this.mButtonDependencies.Remove(param);
+                        }
+                    }
+                    continue;
+                }
+
+                if (dw != null && dw.DefaultDependencies.Contains(param))
+                {
+                    List<Control> lstdefdependencies = dw.DefaultDependencies[param] as List<Control>;
+                    if (lstdefdependencies != null)
+                    {
+                        lstdefdependencies.Remove(strategyControl);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name, data window and parameter controls a strategy was registered with.
+        /// </summary>
+        private sealed class StrategyRegistration
+        {
+            public String Name;
+            public DataWindow OwnerWindow;
+            public List<Control> Parameters;
         }
 
         /// <summary>
